The join controls on a guild row are worked out only at the moment the row is bound. When IsRequestFull changes while the list is open, rows already on screen keep their old look: a normal join button stays clickable after the request limit is reached, or stays blocked after it is lifted, until the row is bound again. Rows already bound should follow the change at once, without moving the list, and should then also match the player's current guild membership and applications. Which controls a freshly bound row shows must stay the same.

The property IsRequestFull is a plain store today. Its setter writes m_bIsRequestFull and nothing else, and its own comment says the value is read only by SetData, when rows are bound. So a new value has no effect on a row that is already bound; the row shows whatever was true when the panel last asked for it.

That matters because the flag decides whether a button can be pressed. For a guild the player has not applied to and that does not accept automatically, SetData turns on Disable_Button and switches off the collider of Join_Button when the player is in a guild or the flag is set. The guild search screen assigns the flag both true and false on a list it holds on to, so a change while rows are showing is an ordinary case.

Take a row for a guild whose guildAutoConsentFlag is "0", with a player who is in no guild and has not applied there. Bound while the flag is false, it has Disable_Button inactive and the Join_Button collider enabled. Now the flag becomes true. Under the present code nothing on the row changes, so the button still accepts a press. With the new setter the same row gets Disable_Button active and the collider disabled straight away, and the reverse happens when the flag returns to false.

The cheapest fix on paper is to have the setter call the panel's Init with the count and SetData again. I don't want that. It rebuilds the panel to change one or two controls, and it probably disturbs the scroll position of someone halfway down the list. It would also go through crest, names and rank for every row, none of which depend on the flag.

Instead the class can remember which row component currently shows which guild. SetData already has both in hand, so it can record the pair as it binds. A dictionary keyed by UIGuildPrefapData suits this, because the panel may well reuse a row object for another index: binding it again overwrites the entry, and the row can never be refreshed with the guild it used to show. A plain list of pairs would need a search to get the same guarantee.

To refresh only the join controls, that part of SetData has to be callable by itself. Simply lifting it out as it stands would work, but it is awkward to reason about. Disable_Button is set once from membership, then set again inside the normal join branch, with a comment explaining that the second assignment overrides the first. The membership check appears three times. Since this logic is about to run from two places, I would rather state it once as a set of conditions.

The conditions are few. A guild already applied to shows the cancel button. Otherwise a guild with the flag "1" shows the auto join button together with Auto_Join, and anything else shows the normal join button. The row is blocked if the player is in a guild, or if it is a normal join row and the request limit is reached. Disable_Button follows that one result, and so does the collider of whichever join button is showing.

I checked this against each present branch. For an applied guild, Disable_Button follows membership alone, and the new condition gives the same because the limit counts only for normal join rows. For an auto-accept guild, Disable_Button and the collider both follow membership today and still do. For a normal guild, both membership and the limit count. The collider of a hidden button is left alone, as it is now.

The auto-accept case is the one that is easy to break by tidying too far. With a guild flagged "1", a player in no guild, no application and IsRequestFull true, the present code leaves Disable_Button off and the Auto_Join_Button collider on. The new code computes a blocked value of false for that row and does the same. Whether the limit ought to cover automatic joins is a separate question, and I leave the rule as it is.

The remembered rows describe entries of m_GuildList, so they should be forgotten whenever that list is cleared. There are two such points: the private Init, which refills from the manager, and ChangeList. In Init the clearing has to come before the early return for an empty manager list, otherwise rows from the previous contents would linger. In ChangeList it belongs after the early return above the clearing, so a call that leaves the list alone also leaves the remembered rows alone.

A row object can also be destroyed by the panel or along with its screen while the dictionary still holds it. Unity reports a destroyed component as equal to null, so the refresh skips any key that compares that way. Nothing is taken out of the dictionary during the loop, which keeps the enumeration valid; the leftover entry goes at the next clearing. An index outside the list returns from SetData before anything is recorded, so a row left as it is also keeps its earlier pairing.

The setter should act only when the value really changes. Assigning false to a list that is already false is then as cheap as today, and assigning before any row is bound only loops over an empty dictionary. The flag must be stored before the refresh runs, because the refresh reads the field. The getter is untouched, so code that tests the flag sees the same value.

There is one further effect a caller can notice. A refresh reads membership and MyApplicatedList afresh, so if an application was made or cancelled before the flag changes, the bound rows pick that up too and may switch between a join button and the cancel button. That is the right outcome, since those rows would otherwise contradict the manager. It does not cover an application that leaves the flag as it was; the screen probably deals with that row itself, and this still has to be checked.

A test should bind a normal row and an auto-accept row, toggle IsRequestFull in both directions, and check Disable_Button and the two colliders after each step. It should also rebind one row object to a second guild and confirm that a toggle uses the second one, destroy a bound row and confirm the toggle passes over it, and replace the list before toggling. A table over membership, application, auto-accept and the limit would pin the sixteen combinations for a fresh bind, which must match what the branches give now.

@@ -4,7 +4,8 @@
  * MyGuildManager.GuildList. ChangeList replaces the list with a given array and can drop full
  * guilds. Each row's join controls depend on four things: whether the player is in a guild,
  * whether they already applied to that guild, whether it accepts members automatically, and
- * IsRequestFull.
+ * IsRequestFull. They are set when the row is bound, and set again on the rows already bound when
+ * IsRequestFull changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     protected List<GuildInfo> m_GuildList = new List<GuildInfo>();
     protected bool m_bIsRequestFull;
 
+    // The guild each row shows now. Binding a reused row again replaces its entry.
+    private Dictionary<UIGuildPrefapData, GuildInfo> m_BoundRows = new Dictionary<UIGuildPrefapData, GuildInfo>();
+
     public GuildListData(UICustomDraggablePanel draggablePanel)
     {
         m_DraggablePanel = draggablePanel;
@@ -23,6 +27,7 @@
 
     /// <summary>
     /// Indices outside the list are ignored, so a row requested past the end is left as it is.
+    /// A bound row is remembered with its guild so that its join controls can be set again later.
     /// </summary>
     void SetData(UIListItem item, int index)
     {
@@ -40,6 +45,7 @@
 		UIGuildPrefapData data = item.Target.GetComponent<UIGuildPrefapData>();
         data.Item = item;
         data.Init();
+        m_BoundRows[data] = guild;
 		data.GuildCrest.spriteName = "guild_flower_small_" + guild.guildEmblem.ToString();
 		data.GuildLevel.text = string.Format( StringTable.Get( STRING_DEFINE.STRING_INGUILD_LV ), guild.guildLv );
         data.GuildName.text = guild.guildName;
@@ -79,64 +85,37 @@
 
 		// Rows are named after the guild's number.
 		data.gameObject.name = guild.guildSN.ToString();
-		if (GameClient.MyGuildManager.IsJoinGuild() == true)
-		{
-			data.Disable_Button.SetActive(true);
-		}
-		else
-        {
-            data.Disable_Button.SetActive(false);
-        }
-        
-        // There are three states. A guild already applied to shows only the cancel button. An
-        // auto-accept guild shows the auto join button, with its collider off while the player is
-        // in a guild. Any other guild shows the normal join button.
-        if (GameClient.MyGuildManager.MyApplicatedList.IndexOf(guild.guildSN) < 0)
-        {
-			if (guild.guildAutoConsentFlag == "1")
-            {
-                data.Auto_Join.SetActive(true);
-                data.Auto_Join_Button.SetActive(true);
-                data.Join_Button.SetActive(false);
-                data.Joinclear_Button.SetActive(false);
-
-                if (GameClient.MyGuildManager.IsJoinGuild() == true)
-                {
-                    data.Auto_Join_Button.GetComponent<BoxCollider>().enabled = false;
-                }
-                else
-                {
-                    data.Auto_Join_Button.GetComponent<BoxCollider>().enabled = true;
-                }
-            }
-            else
-            {
-                data.Auto_Join.SetActive(false);
-                data.Auto_Join_Button.SetActive(false);
-                data.Join_Button.SetActive(true);
-                data.Joinclear_Button.SetActive(false);
-                
-                // This overrides the Disable_Button state set above, turning it on while the
-                // player is in a guild or IsRequestFull is set.
-                if (GameClient.MyGuildManager.IsJoinGuild() == true || m_bIsRequestFull == true)
-                {
-                    data.Disable_Button.SetActive(true);
-                    data.Join_Button.GetComponent<BoxCollider>().enabled = false;
-                }
-                else
-                {
-                    data.Disable_Button.SetActive(false);
-                    data.Join_Button.GetComponent<BoxCollider>().enabled = true;
-                }
-                
-            }
-        }
-        else
-        {
-            data.Auto_Join.SetActive(false);
-            data.Auto_Join_Button.SetActive(false);
-            data.Join_Button.SetActive(false);
-            data.Joinclear_Button.SetActive(true);
+        SetJoinControls(data, guild);
+    }
+
+    /// <summary>
+    /// There are three states. A guild already applied to shows only the cancel button, an
+    /// auto-accept guild shows the auto join button, and any other guild the normal join button.
+    /// </summary>
+    private void SetJoinControls(UIGuildPrefapData data, GuildInfo guild)
+    {
+        bool isApplied = GameClient.MyGuildManager.MyApplicatedList.IndexOf(guild.guildSN) >= 0;
+        bool isAutoJoin = isApplied == false && guild.guildAutoConsentFlag == "1";
+        bool isNormalJoin = isApplied == false && isAutoJoin == false;
+
+        // Being in a guild blocks every row. The request limit blocks only the normal join.
+        bool isBlocked = GameClient.MyGuildManager.IsJoinGuild() == true
+            || (isNormalJoin == true && m_bIsRequestFull == true);
+
+        data.Auto_Join.SetActive(isAutoJoin);
+        data.Auto_Join_Button.SetActive(isAutoJoin);
+        data.Join_Button.SetActive(isNormalJoin);
+        data.Joinclear_Button.SetActive(isApplied);
+        data.Disable_Button.SetActive(isBlocked);
+
+        if (isAutoJoin == true)
+        {
+            data.Auto_Join_Button.GetComponent<BoxCollider>().enabled = !isBlocked;
+        }
+
+        if (isNormalJoin == true)
+        {
+            data.Join_Button.GetComponent<BoxCollider>().enabled = !isBlocked;
         }
     }
 
@@ -153,9 +132,28 @@
         m_DraggablePanel.Init<UIGuildPrefapData>(m_GuildList.Count, SetData);
     }
 
+	/// <summary>
+	/// Sets the join controls again on every bound row. The panel is not rebuilt, so the list
+	/// stays where the player scrolled it.
+	/// </summary>
+	private void RefreshJoinControls()
+	{
+		foreach (KeyValuePair<UIGuildPrefapData, GuildInfo> row in m_BoundRows)
+		{
+			// A row destroyed since it was bound compares equal to null.
+			if (null == row.Key)
+			{
+				continue;
+			}
+
+			SetJoinControls(row.Key, row.Value);
+		}
+	}
+
 	private void Init()
 	{
 		m_GuildList.Clear();
+		m_BoundRows.Clear();
 
         if (null == GameClient.MyGuildManager.GuildList || 0 == GameClient.MyGuildManager.GuildList.Count)
         {
@@ -182,6 +180,7 @@
         }
 
         m_GuildList.Clear();
+        m_BoundRows.Clear();
         
         foreach (GuildInfo gInfo in guildList)
         {
@@ -204,11 +203,21 @@
     }
 
 	/// <summary>
-	/// Read only by SetData, when rows are bound.
+	/// Blocks the normal join button. A change of value is applied at once to the rows already
+	/// bound, which also brings them up to date with the player's guild and applications.
 	/// </summary>
 	public bool IsRequestFull
 	{
 		get { return m_bIsRequestFull; }
-		set { m_bIsRequestFull = value; }
+		set
+		{
+			if (m_bIsRequestFull == value)
+			{
+				return;
+			}
+
+			m_bIsRequestFull = value;
+			RefreshJoinControls();
+		}
 	}
 }
